The seed picker plants exactly one seed per press and then closes, so filling several empty plots means reopening it and choosing the same seed each time. Let the user pick how many to plant, from one up to what stock and free plots allow. When the picker was opened for a particular plot, it stays at one. Show progress, and lock the seed list and shop button while planting runs. On success, close and open the last plant. If planting fails partway, say how many were planted and offer the remainder. One seed stays the default. Cover the limits in the self-test.

The picker's Plant handler takes the selected seed, awaits a single PlantAsync, closes the window and passes the new item's Id to open. Nothing in the dialog expresses a quantity. The Selection method already knows everything that decides how many seeds could go in the ground, namely s.Seeds, PlantedCount and PlotLimit, but it boils them down to whether the button is enabled.

Take a player with 5 seeds of one kind, a PlotLimit of 4 and 1 plot planted. Today the button is enabled, the status line says each planting costs one seed, and one press uses one seed and closes the window. Filling the remaining 3 plots takes three trips through the dialog, and each trip probably also opens a plant window through the callback.

I want a number box beside the seed list, starting at 1. For that same player its maximum becomes 3, because the free plots run out before the seeds do. With 2 seeds and 4 free plots the maximum is 2. Choosing 3 changes the button to say it plants 3 and the status to say it costs 3 seeds. Leaving it at 1 keeps both of today's texts, so someone who never touches the box sees the same wording.

The limit deserves to be a small static function of plain numbers. It takes the smaller of stock and free plots, floors that at zero, and caps it at one when a plot was chosen. Both the box and the button's enabled state then rest on the same value. A limit above zero means exactly what the present condition means: at least one seed and fewer planted than PlotLimit. The floor matters because a garden with more plants than its limit would otherwise give a negative number.

The chosen plot needs its own rule. The overview opens the picker with a plot index, while the plant window's route passes none. Sending the same index several times would aim every seed at one spot, which cannot be what anyone wants. With an index present the limit is therefore never above 1 and the number box stays disabled.

For the planting itself I call the existing PlantAsync once per seed, in order, waiting for each reply. A single request carrying a quantity would need a new operation on the controller and probably on the server, which is far more than a dialog should demand. Starting all the requests together is worse still, since the button already depends on CanAct, which suggests the controller expects one action at a time. Whether CanAct is true again as soon as PlantAsync returns should still be checked in the controller; if it is not, the next call presumably fails and ends in the error path.

Because the window now lives through several replies, it needs to know that it is busy. The picker subscribes to controller.Changed, so RefreshState probably runs between two seeds, and it ends in Selection. If Selection looked only at CanAct, it could enable the button halfway through and allow a second run on top of the first. I keep the size of the running batch in a field that is zero when idle, and Selection holds the button, the number box, the seed list and the shop button disabled while it is nonzero.

Locking the shop button is deliberate. It opens another window over the picker, and a longer run makes it likelier that the picker closes underneath it. This also applies while a single seed is being planted, a small visible difference from today that I think is right.

The number box has one behaviour to allow for: lowering its maximum lowers its value and raises ValueChanged. As seeds are used up during a run, the value may shrink. Plant therefore copies the amount at the start and counts against that copy. The ValueChanged handler updates only the button text and the status, not the maximum, so the two methods do not call each other in circles. While planting runs, the button shows the batch size and not the shrinking value.

The status line keeps its order: not ready, plots full, no seeds of this kind, then the cost hint. The progress text goes ahead of all of them, but only for more than one seed. Otherwise the last reply of a batch that fills the garden could flash the full-plots message while the run is still finishing. A garden with 4 of 4 plots planted still shows the full-plots text even when seeds remain.

Failure partway is the case I care about most. Suppose 3 are requested, the first succeeds and the second throws. One plant exists and must not be hidden behind a bare error. The handler refreshes the controls, sets the number box to the 2 still wanted, or less if the limit has dropped, and puts the planted count in front of the exception's message. If the very first request fails, the status is simply e.Message, as now. The remainder counts the failed seed as not planted; if its reply was merely lost, a later refresh should correct stock and plots, and with them the maximum.

The callback can also throw after everything succeeded. The current handler catches that too and shows the message if the window still exists. By then the batch field is zero, so the remainder comes out below one. I therefore clamp the number box at 1 and add the planted prefix only when something is really left over. Without the clamp, assigning zero or less would raise an exception inside the catch block.

Closing the window stops the run after the request in flight, because the IsDisposed check after each await returns before the next call. That seems the natural meaning of closing it, and the plants already made stay. A null result ends the loop and closes the window, which for one seed is what happens today. The callback receives only the last Id, since it accepts one string and opening several plant windows at once would be a nuisance.

In the layout, the list is narrowed from 328 to 252 pixels with the box beside it, while its drop-down keeps the full width, so the form's size and the other controls stay put. For the self-test, I pin the limit by its numbers: 5 seeds with 1 of 4 plots used gives 3, 2 seeds in an empty garden gives 2, a chosen plot gives 1, and no seeds, no plots or an overfull garden gives 0. Those checks run before the counter is reset, so the reported total still counts authority assertions only. The run itself, with its lock and its failure message, needs a message loop and is better tried by hand.

@@ -10,6 +10,7 @@
     /// Two self-tests of the garden's server-authority rules: Run drives an in-process
     /// FixtureGardenAuthority through tampering, lost-reply and restart cases, and Wire runs a
     /// shorter sequence over a LoopbackGardenAuthority described by a JSON connection file.
+    /// Before its authority cases, Run also checks the planting limits of GardenSeedPicker.
     /// </summary>
     internal static class GardenRemoteTests {
         /// <summary>
@@ -18,6 +19,9 @@
         /// </summary>
         private static int checks; private static void Check(bool ok,string name){checks++;if(!ok)throw new Exception("REMOTE FAIL: "+name);}
         internal static string Run(){
+            // The picker limits are plain arithmetic. They run before the counter is reset, so the
+            // reported total stays a count of authority checks.
+            PickerLimits();
             // A fresh GUID-named folder beside the parent of GardenProgram.Root keeps each run's
             // cache and desktop folders separate. The finally block deletes it only when the path
             // is still under that parent and keeps the "authority-tests-" prefix.
@@ -72,6 +76,17 @@
             } finally{var full=Path.GetFullPath(temp);var test=Path.GetFullPath(Path.GetDirectoryName(GardenProgram.Root))+Path.DirectorySeparatorChar;if(full.StartsWith(test,StringComparison.OrdinalIgnoreCase)&&Path.GetFileName(temp).StartsWith("authority-tests-"))Directory.Delete(temp,true);}
         }
         /// <summary>
+        /// Stock, free plots and a chosen plot each cap the amount the seed picker offers, and the
+        /// limit never drops below zero. No window is opened.
+        /// </summary>
+        private static void PickerLimits(){
+            Check(GardenSeedPicker.PlantLimit(5,1,4,false)==3,"free plots cap the planting amount");
+            Check(GardenSeedPicker.PlantLimit(2,0,4,false)==2,"seed stock caps the planting amount");
+            Check(GardenSeedPicker.PlantLimit(5,1,4,true)==1,"a chosen plot takes one seed");
+            Check(GardenSeedPicker.PlantLimit(0,0,4,false)==0&&GardenSeedPicker.PlantLimit(5,4,4,true)==0,"no seeds or no free plot allows nothing");
+            Check(GardenSeedPicker.PlantLimit(5,6,4,false)==0,"an overfull garden gives no negative amount");
+        }
+        /// <summary>
         /// The cache is "client-view" beside the connection file, so Wire does not share state with
         /// Run. Each failed expectation throws, and the transport is disposed in finally either
         /// way.
@@ -92,19 +107,29 @@
     }
     /// <summary>
     /// A fixed-size dialog that lists unlocked seeds, shows the selected one's details and plants
-    /// it through the controller.
+    /// one or several of it through the controller, one request per seed.
     /// </summary>
     internal sealed class GardenSeedPicker : PowerWindow {
         /// <summary>
-        /// plot is passed unchanged to PlantAsync. open receives the new item's Id after a
-        /// successful plant.
-        /// </summary>
-        readonly GardenController controller; readonly Action<string> open; readonly int? plot; readonly Label summary, detail, status; readonly ComboBox choices = new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList}; readonly PictureBox picture = new PictureBox{SizeMode=PictureBoxSizeMode.Zoom}; readonly PowerButton plant;
+        /// plot is passed unchanged to PlantAsync, and a given plot limits the amount to one. open
+        /// receives the Id of the last item planted once planting ends without an error. batch is
+        /// the number asked for while planting runs and 0 otherwise; done counts those planted.
+        /// </summary>
+        readonly GardenController controller; readonly Action<string> open; readonly int? plot; readonly Label summary, detail, status; readonly ComboBox choices = new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList}; readonly PictureBox picture = new PictureBox{SizeMode=PictureBoxSizeMode.Zoom}; readonly PowerButton plant, shop;
+        readonly NumericUpDown amount = new NumericUpDown{Minimum=1,Maximum=1,AccessibleName="种植数量"}; int batch, done;
         /// <summary>
         /// The form subscribes to controller.Changed here and unsubscribes in Dispose. The shop
         /// button refreshes after the shop returns.
         /// </summary>
-        internal GardenSeedPicker(GardenController actions,Action<string> openPlant,int? plotIndex=null){plot=plotIndex;controller=actions;open=openPlant;Text="帕瓦 · 选择种子";ClientSize=new Size(360,305);TopMost=true;ShowInTaskbar=false;StartPosition=FormStartPosition.CenterParent;AllowResize=false;summary=GardenUi.Label(this,"",16,50,328,22,9,true);choices.SetBounds(16,84,328,28);Controls.Add(choices);choices.SelectedIndexChanged+=delegate{Selection();};var card=GardenUi.Card(this,14,124,332,86);picture.SetBounds(7,6,74,74);card.Controls.Add(picture);detail=GardenUi.Label(card,"",88,13,232,62,8.5f,false);plant=GardenUi.Button(this,"plant","种植所选种子",14,222,192,32,Plant);GardenUi.Button(this,"shop","菜园商店",214,222,132,32,delegate{GardenUi.Shop(controller,this);RefreshState();});status=GardenUi.Label(this,"",16,266,328,31,8,false);PowerTheme.Style(this);status.ForeColor=PowerTheme.Muted;controller.Changed+=RefreshState;RefreshState();}
+        internal GardenSeedPicker(GardenController actions,Action<string> openPlant,int? plotIndex=null){
+            plot=plotIndex;controller=actions;open=openPlant;Text="帕瓦 · 选择种子";ClientSize=new Size(360,305);TopMost=true;ShowInTaskbar=false;StartPosition=FormStartPosition.CenterParent;AllowResize=false;summary=GardenUi.Label(this,"",16,50,328,22,9,true);
+            choices.SetBounds(16,84,252,28);choices.DropDownWidth=328;Controls.Add(choices);choices.SelectedIndexChanged+=delegate{Selection();};
+            amount.SetBounds(276,84,68,28);Controls.Add(amount);amount.ValueChanged+=delegate{ShowAmount();};
+            var card=GardenUi.Card(this,14,124,332,86);picture.SetBounds(7,6,74,74);card.Controls.Add(picture);detail=GardenUi.Label(card,"",88,13,232,62,8.5f,false);
+            plant=GardenUi.Button(this,"plant","种植所选种子",14,222,192,32,Plant);
+            shop=GardenUi.Button(this,"shop","菜园商店",214,222,132,32,delegate{GardenUi.Shop(controller,this);RefreshState();});
+            status=GardenUi.Label(this,"",16,266,328,31,8,false);PowerTheme.Style(this);status.ForeColor=PowerTheme.Muted;controller.Changed+=RefreshState;RefreshState();
+        }
         /// <summary>
         /// The selected SeedItemId is saved before the list is rebuilt, so the same seed stays
         /// chosen. If it is no longer unlocked, the first seed is chosen, and with no seeds nothing
@@ -112,18 +137,59 @@
         /// </summary>
         internal void RefreshState(){if(IsDisposed)return;string selected=choices.SelectedItem is GardenSeed?((GardenSeed)choices.SelectedItem).SeedItemId:null;summary.Text=controller.Model.ProgressText;var seeds=controller.Model.SeedCatalog().Where(s=>s.Unlocked).ToArray();choices.BeginUpdate();choices.Items.Clear();choices.Items.AddRange(seeds);for(int i=0;i<seeds.Length;i++)if(seeds[i].SeedItemId==selected)choices.SelectedIndex=i;if(choices.SelectedIndex<0&&seeds.Length>0)choices.SelectedIndex=0;choices.EndUpdate();Selection();}
         /// <summary>
-        /// Plant is enabled only if the controller can act, the seed count is above zero and
-        /// planted plots are below PlotLimit. The status line checks in order: not Ready, plots
-        /// full, no seeds of this kind, then the usual one-seed cost hint. For example, PlotLimit 4
-        /// with 4 planted disables the button and shows the full-plots text even when seeds remain.
-        /// </summary>
-        void Selection(){var s=choices.SelectedItem as GardenSeed;if(s==null){detail.Text="升级可解锁更多种子。";plant.Enabled=false;return;}GardenUi.SetPicture(picture,"seedbag",s.Species);detail.Text=s.Name+"种子 ×"+s.Seeds+"\n生长约 "+GardenUi.Duration(s.GrowthSeconds)+"\n每株收获 +"+s.ExpGain+" 经验";plant.Enabled=controller.CanAct&&s.Seeds>0&&controller.Model.PlantedCount<controller.Model.State.PlotLimit;status.Text=!controller.Model.Ready?controller.Model.Status:controller.Model.PlantedCount>=controller.Model.State.PlotLimit?"地块已满，收获或升级后可继续种植。":s.Seeds==0?"没有这类种子，可到商店购买。":"每次种植消耗 1 粒所选种子。";}
-        /// <summary>
-        /// The item is planted on the real desktop folder. After the await the window may already
-        /// be closed, hence the IsDisposed checks. Errors go to the status label because an async
-        /// void handler cannot pass them back to the caller.
-        /// </summary>
-        async void Plant(){var seed=choices.SelectedItem as GardenSeed;if(seed==null)return;try{var item=await controller.PlantAsync(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),seed.SeedItemId,plot);if(!IsDisposed){Close();if(item!=null&&open!=null)open(item.Id);}}catch(Exception e){if(!IsDisposed)status.Text=e.Message;}}
+        /// The most seeds one press may plant: stock or free plots, whichever is smaller, never
+        /// below zero, and at most one when a plot was chosen.
+        /// </summary>
+        internal static long PlantLimit(long seeds,long planted,long plotLimit,bool singlePlot){long room=Math.Max(0,Math.Min(seeds,plotLimit-planted));return singlePlot?Math.Min(1,room):room;}
+        /// <summary>
+        /// Plant is enabled only if no batch is running, the controller can act and PlantLimit is
+        /// above zero. The seed list, amount and shop are locked while a batch runs. Lowering
+        /// amount.Maximum also lowers a larger amount.
+        /// </summary>
+        void Selection(){
+            var s=choices.SelectedItem as GardenSeed;bool idle=batch==0;choices.Enabled=idle;shop.Enabled=idle;
+            if(s==null){detail.Text="升级可解锁更多种子。";amount.Enabled=false;plant.Enabled=false;return;}
+            GardenUi.SetPicture(picture,"seedbag",s.Species);detail.Text=s.Name+"种子 ×"+s.Seeds+"\n生长约 "+GardenUi.Duration(s.GrowthSeconds)+"\n每株收获 +"+s.ExpGain+" 经验";
+            long limit=PlantLimit(s.Seeds,controller.Model.PlantedCount,controller.Model.State.PlotLimit,plot.HasValue);
+            amount.Maximum=Math.Max(1,limit);amount.Enabled=idle&&limit>1;plant.Enabled=idle&&controller.CanAct&&limit>0;ShowAmount();
+        }
+        /// <summary>
+        /// The status line checks in order: a running batch of several, not Ready, plots full, no
+        /// seeds of this kind, then the cost hint. For example, PlotLimit 4 with 4 planted shows
+        /// the full-plots text even when seeds remain.
+        /// </summary>
+        void ShowAmount(){
+            var s=choices.SelectedItem as GardenSeed;if(s==null)return;int count=batch>0?batch:(int)amount.Value;
+            plant.Text=count>1?"种植 "+count+" 株":"种植所选种子";
+            status.Text=batch>1?"正在种植 "+(done+1)+"/"+batch+"…":!controller.Model.Ready?controller.Model.Status:controller.Model.PlantedCount>=controller.Model.State.PlotLimit?"地块已满，收获或升级后可继续种植。":s.Seeds==0?"没有这类种子，可到商店购买。":count>1?"将种植 "+count+" 株，消耗 "+count+" 粒所选种子。":"每次种植消耗 1 粒所选种子。";
+        }
+        /// <summary>
+        /// Items are planted on the real desktop folder, one request after another. After an await
+        /// the window may already be closed, hence the IsDisposed checks; closing it stops the
+        /// batch after the request in flight. Errors go to the status label because an async void
+        /// handler cannot pass them back to the caller. Finished plants are kept, and the amount
+        /// is set to what is left.
+        /// </summary>
+        async void Plant(){
+            var seed=choices.SelectedItem as GardenSeed;if(seed==null||batch>0)return;
+            string last=null;batch=(int)amount.Value;done=0;
+            try{
+                while(done<batch){
+                    Selection();
+                    var item=await controller.PlantAsync(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),seed.SeedItemId,plot);
+                    if(IsDisposed)return;
+                    if(item==null)break;
+                    last=item.Id;done++;
+                }
+                batch=0;Close();if(last!=null&&open!=null)open(last);
+            }catch(Exception e){
+                if(IsDisposed)return;
+                // An error from open arrives with batch already 0, so left can be below one here.
+                int left=batch-done;batch=0;RefreshState();
+                amount.Value=Math.Max(1,Math.Min(amount.Maximum,left));
+                status.Text=done>0&&left>0?"已种植 "+done+" 株，其余未完成："+e.Message:e.Message;
+            }
+        }
         /// <summary>
         /// Unsubscribing stops Changed from calling RefreshState on a disposed form. The PictureBox
         /// image is disposed here explicitly.
